Asking a pachinko pin for a look before its components are initialised fails with a NullReferenceException, because the gamePin and pinView nodes have not been found yet. Code that holds a freshly constructed PachinkoGamePinView therefore cannot say "green" or "deluxe" until initialisation is over. A look requested early should be remembered and should show once the pin is initialised. If several looks are requested early for the same node, the latest one should win, and the gamePin and pinView looks must not displace each other. Requests made after initialisation must behave as they do today.

Each GamePin_ and PinView_ method calls PostStateMachineEvent directly on _gamePin or _pinView. Both fields stay null until InitializeComponents assigns them from FindById. A call to GamePin_ShowGreenPin on a view that is constructed but not initialised therefore dereferences null and throws. The header comment admits this, since it says that these methods need InitializeComponents to have run first. The IPinView methods pass through to the same methods, so a caller that knows only the interface meets the same failure, and nothing in the method names warns about it.

The request itself is reasonable, because the caller states how the pin should look and only the moment is too early. The view knows when its nodes become available, so it is the right place to bridge the gap. Asking every caller to track initialisation would spread knowledge of InitializeComponents across the program. Silently ignoring an early request would be worse than the exception, because the pin would then appear with the wrong look and nothing would show why.

I will keep one pending event name for each node and post it at the end of InitializeComponents. A single slot for both nodes would be wrong, because showGreenPin goes to gamePin while deluxePin goes to pinView, and a caller may well want both. Within one node, the event names probably describe alternative looks: staticPin, showGreenPin and showRedPin for gamePin, regularPin and deluxePin for pinView. The latest request is then the one that matters. A queue that replays every early event would send the pin through looks that its caller has already replaced.

The choice between holding and posting should depend on a readiness flag and not on whether the field is null. If pinView is missing from the scene and FindById returns null for it, a null test would keep PinView_DeluxePin requests forever and hide the broken scene. With the flag, such a request still fails at the PostStateMachineEvent call once initialisation has finished. The flag also separates the two phases clearly, because _gamePin is assigned before _pinView and there is a short period in which only one of them is set.

I will set the flag and post the pending events after base.InitializeComponents, not straight after the two lookups. I do not know what the base call does to the nodes, and posting after it means that an early request arrives no sooner than a caller could post after initialisation today. One consequence is that a request made while the base call is running is now held until that call returns, whereas today it would be posted at once. It is still delivered, and it replaces any older request for the same node, so the newest look wins there too.

Take a view on which GamePin_ShowGreenPin and then PinView_DeluxePin are called before InitializeComponents. Today the first call throws a NullReferenceException, so the second is never reached unless the caller catches the exception. With the new code, _pendingGamePinEvent holds "showGreenPin" and _pendingPinViewEvent holds "deluxePin". After the base call, the first goes to _gamePin and the second goes to _pinView. If GamePin_ShowRedPin is also called early, after the green request, the gamePin slot changes to "showRedPin" and only that event is posted to gamePin, while the deluxe request is untouched.

A view with no early requests has two null slots, so InitializeComponents posts nothing and the scene keeps whatever look it starts with. I do not want to send staticPin or regularPin as a default, because that would add events that no caller asked for. Each slot is cleared after its event is posted, so a second run of InitializeComponents would not send an old request again.

Existing use should not notice the difference. PachinkoAddPinsCommand awaits CreateAndInitializeAsync before it has a view, so its pins have probably been through InitializeComponents already, and their events then go straight to the nodes. PachinkoModule registers the type with a constructor that still takes the same parameters. The public methods and fields keep their names, and the event strings are the same. The header comment does have to change, because its statement about calling order stops being true.

A test should request a green and a deluxe look before initialisation and check that each node receives exactly its own event afterwards. It should also check that green followed by red delivers only red, that no early request means no event, and that a call after initialisation is posted immediately. These checks need a scene object with a pinView inside gamePin, so I still have to find out whether one can be built outside the running game.

@@ -1,8 +1,8 @@
 /*
  * Drives a pachinko pin's looks by posting named events to the state machines of two child nodes,
  * gamePin and pinView, found in its scene object. The IPinView methods pass through to the
- * GamePin_ and PinView_ methods. All of these use the fields set in InitializeComponents, so they
- * need that call to have run first.
+ * GamePin_ and PinView_ methods. A look requested before InitializeComponents has finished is
+ * kept, the latest one for each node, and is posted at the end of that call.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -17,6 +17,11 @@
     {
         public ControlNode _gamePin;
         public ControlNode _pinView;
+
+        // The latest event requested for each node before the components were ready, or null.
+        private string _pendingGamePinEvent;
+        private string _pendingPinViewEvent;
+        private bool _componentsReady;
 
         public PachinkoGamePinView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -49,27 +54,49 @@
 
         public void GamePin_StaticPin()
         {
-            _gamePin.PostStateMachineEvent("staticPin");
+            PostGamePinEvent("staticPin");
         }
 
         public void GamePin_ShowGreenPin()
         {
-            _gamePin.PostStateMachineEvent("showGreenPin");
+            PostGamePinEvent("showGreenPin");
         }
 
         public void GamePin_ShowRedPin()
         {
-            _gamePin.PostStateMachineEvent("showRedPin");
+            PostGamePinEvent("showRedPin");
         }
 
         public void PinView_RegularPin()
         {
-            _pinView.PostStateMachineEvent("regularPin");
+            PostPinViewEvent("regularPin");
         }
 
         public void PinView_DeluxePin()
         {
-            _pinView.PostStateMachineEvent("deluxePin");
+            PostPinViewEvent("deluxePin");
+        }
+
+        private void PostGamePinEvent(string eventName)
+        {
+            if (!_componentsReady)
+            {
+                _pendingGamePinEvent = eventName;
+                return;
+            }
+
+            _gamePin.PostStateMachineEvent(eventName);
+        }
+
+        private void PostPinViewEvent(string eventName)
+        {
+            if (!_componentsReady)
+            {
+                _pendingPinViewEvent = eventName;
+                return;
+            }
+
+            _pinView.PostStateMachineEvent(eventName);
         }
 
         protected override void InitializeComponents()
@@ -80,6 +107,20 @@
             _pinView = _gamePin.FindById<ControlNode>("pinView");
 
             base.InitializeComponents();
+
+            // From here on events go straight to the nodes, starting with those requested early.
+            _componentsReady = true;
+            if (_pendingGamePinEvent != null)
+            {
+                PostGamePinEvent(_pendingGamePinEvent);
+                _pendingGamePinEvent = null;
+            }
+
+            if (_pendingPinViewEvent != null)
+            {
+                PostPinViewEvent(_pendingPinViewEvent);
+                _pendingPinViewEvent = null;
+            }
         }
     }
 }
